The dictionaries of a translation style are kept as numbered preferences, Dictionary_0, Dictionary_1 and so on, but the preferences class only works on single tags. A caller who wants to add, drop or list dictionaries has to do the numbering alone, and clearing one from the middle leaves a hole in the sequence. Let .NET callers list the dictionaries in order up to the first number not set, append one, and remove one by name with the later ones moving up. Names compare without regard to case; an empty or already listed name is not appended, and callers learn whether anything changed.

The class comment says that dictionaries are preferences called Dictionary_0, Dictionary_1, ... in order. That is a list, yet it is stored in fPrefs as unrelated string entries, and the only removal close to hand is ClearPreference. That method calls fPrefs.Remove on the one tag it is given and raises the change count if something was there. It knows nothing about the neighbours, so the numbering convention lives in the comment and has to be honoured by every caller.

The weak spot is removal. Take Dictionary_0 = "main.dct", Dictionary_1 = "user.dct" and Dictionary_2 = "tech.dct". Today ClearPreference("Dictionary_1") leaves Dictionary_0 and Dictionary_2, with nothing at 1. Whoever walks the numbers upward until one is missing then sees only "main.dct", and the technical dictionary is lost without any error. I expect the engine side reads the tags in that way, but how it treats a hole still has to be checked. In either case a closed sequence is what the comment describes.

I want three operations on the class itself: GetDictionaries, AddDictionary and RemoveDictionary. With the same three entries, RemoveDictionary("USER.DCT") finds index 1, writes "tech.dct" into Dictionary_1, removes Dictionary_2 and returns true. GetDictionaries then gives "main.dct" and "tech.dct". Calling AddDictionary("user.dct") after that stores it as Dictionary_2 and returns true, while a second identical call returns false and leaves fPrefs and the change count alone.

The obvious alternative is to make ClearPreference renumber when it is handed a Dictionary_ tag. I reject that, because it is a plain operation on one tag. A caller that clears Dictionary_0, then 1, then 2 to empty the list would suddenly skip entries, since each call would shift the rest under its feet. Separate methods leave that behaviour exactly as it is. It also matters that the class carries ClassInterfaceType.None: new public methods do not reach COM clients through a class interface, so this is an addition for .NET callers and the COM interfaces stay as they are.

The end of the list needs a rule. GetDictionaries stops at the first number that is missing or holds an empty string, because an empty name identifies no dictionary. I put the rule about unset numbers in the class comment as well, so that the convention is stated once for everyone. The consequence is that an entry stranded behind an old hole is not listed, and RemoveDictionary does not move it. If AddDictionary fills that hole, the stranded entry becomes part of the list again. I accept that: silently deleting or renumbering values that someone stored on purpose would be worse.

For comparing names I follow HasSuffix, which already matches with StringComparison.OrdinalIgnoreCase. Being strict here would let "Main.dct" and "main.dct" sit side by side although the suffix check treats their endings alike. A null or empty name is refused by AddDictionary with false, since storing it would place an entry that the listing then ignores. RemoveDictionary given null simply finds no match and also returns false.

Each successful call raises the change count once, after fPrefs has reached its final state, so moving several entries counts as a single change. I write to fPrefs directly for that reason. The tag prefix becomes a constant, so the three methods cannot drift apart in spelling. The tags and values remain ordinary preferences of the same form, and there is no new kind of entry. The engine wrapper creates this object with its array of suffixes, and nothing here asks anything more of that call.

A test should pin down removal from the start, the middle and the end, including that the last tag is really gone from the object and not merely empty. It should also cover removing the only dictionary, an unknown name, a duplicate that differs only in case, and an empty name, each with the returned value and the change count before and after. One case with a hole, say only 0 and 2 set, should show that the listing stops after the first entry and that an append lands on Dictionary_1.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The preferences of an LVMultiHttpTranslationEngine, kept in memory: string values by name.
-	/// The dictionaries are Dictionary_0, Dictionary_1, ... in order (a name, or a file URL); the
+	/// The dictionaries are Dictionary_0, Dictionary_1, ... in order (a name, or a file URL), up to
+	/// the first number that is not set; the
 	/// kind of a dictionary is told by its suffix, one of the engine's EngineDefs suffixes given in
 	/// the order system, technical, user, TMA, SEF, pre-edit, post-edit, system TMA. A style is
 	/// saved and loaded through IPersistStream.
@@ -21,6 +22,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class LVMultiHttpTranslationPreferences : ITranslationPreferences3, IPersistStream
 	{
+		private const string DictionaryTagPrefix = "Dictionary_";
 		private readonly Dictionary<string, string> fPrefs = new Dictionary<string, string>();
 		private readonly string[] fSuffixes;
 		private uint fChangeCount;
@@ -50,6 +52,54 @@
 			{
 				IncrementChangeCount();
 			}
+		}
+
+		/// <summary>
+		/// The dictionaries in their order, up to the first number that is not set or is empty.
+		/// </summary>
+		public string[] GetDictionaries()
+		{
+			var names = new List<string>();
+			while (fPrefs.TryGetValue(DictionaryTagPrefix + names.Count, out string name) && name.Length > 0)
+			{
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a dictionary after the last one; false when the name is empty or listed already.
+		/// </summary>
+		public bool AddDictionary(string dictName)
+		{
+			string[] names = GetDictionaries();
+			if (string.IsNullOrEmpty(dictName) || IndexOfDictionary(names, dictName) >= 0)
+			{
+				return false;
+			}
+			fPrefs[DictionaryTagPrefix + names.Length] = dictName;
+			IncrementChangeCount();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a dictionary out and moves the later ones up; false when it is not listed.
+		/// </summary>
+		public bool RemoveDictionary(string dictName)
+		{
+			string[] names = GetDictionaries();
+			int index = IndexOfDictionary(names, dictName);
+			if (index < 0)
+			{
+				return false;
+			}
+			for (; index < names.Length - 1; index++)
+			{
+				fPrefs[DictionaryTagPrefix + index] = names[index + 1];
+			}
+			fPrefs.Remove(DictionaryTagPrefix + index);
+			IncrementChangeCount();
+			return true;
 		}
 
 		public void ClearAllPreferences()
@@ -202,5 +252,10 @@
 			return kind < fSuffixes.Length && fSuffixes[kind].Length > 0
 				&& (dictNameOrSuffix ?? string.Empty).EndsWith(fSuffixes[kind], StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static int IndexOfDictionary(string[] names, string dictName)
+		{
+			return Array.FindIndex(names, name => name.Equals(dictName, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
